The rejected-placement rules for tutorial parts three and four repeat the same unit and hex tests, and some of those checks can never change the outcome. Make the rules state each condition once, with every hint and analytics event staying exactly as today, so they can be adjusted safely.

In part three, the test for com_walk_inf2 or rare_walk_cav1 is written out in full twice, once for hex 8 and once for hex 11. Anyone adding or swapping a unit has to change both copies, and missing one would quietly give the wrong hint on one of the hexes. The hex 8 branch also has the same body as the com_fly_cav1 branch above it: both only show Higher. In part four, the outer condition already requires hex 7, yet the check for unc_swim_inf1 asks for hex 7 again, and a comment exists just to explain that this is redundant. The else side has a similar leftover: hex 7 can only get there with com_fly_cav1, so testing the name as well decides nothing.

I name the pair of units once in a local and fold the two Higher cases into a single condition. The local stays inside the part three branch because the pair only matters there. A lookup table keyed by part, unit and hex would be another route, but some outcomes also send an event and some apply to any hex, so a table would need more machinery than these few rules justify. In part four I drop the tests that are already implied and leave a short comment on the else side, where the implication is less obvious.

The results hold for concrete inputs. In part three, rare_walk_cav1 on hex 8 reaches Higher through its own branch today and through the combined condition afterwards; on hex 11 it fails that condition and still gets UseFlying. com_fly_cav1 on hex 11 gets Higher both ways, since its name alone satisfies the first condition. In part four, unc_swim_inf1 on hex 7 still sends 4swimmingMountain before UseFlying, and com_fly_cav1 on hex 7 still sends 4flyingMountain. com_fly_cav1 on hex 8 goes to the else side and sends nothing.

PlayerHandHandler passes a unit name and a hex id to handleIllegalMessages, and that call is unaffected. A test should pin the hint and event for each named unit on hexes 7, 8 and 11 in both parts, plus one unlisted unit, because the combined condition in part three and the shortened one on the else side are where a slip would most easily hide.

@@ -266,17 +266,15 @@
     {
         if (mTutorialMatchController.currentPart == TutorialPart.Three)
         {
+            var isPartThreeWalker = unitName == "com_walk_inf2" || unitName == "rare_walk_cav1";
+
             // Part three: com_fly_cav1 gets Higher on any hex. com_walk_inf2 and rare_walk_cav1
             // get Higher on hex 8 and UseFlying on hex 11. Anything else gets CaptureMultiple.
-            if (unitName == "com_fly_cav1")
+            if (unitName == "com_fly_cav1" || (isPartThreeWalker && hexId == 8))
             {
                 showHint(TutorialMessage.Higher);
             }
-            else if ((unitName == "com_walk_inf2" || unitName == "rare_walk_cav1") && hexId == 8)
-            {
-                showHint(TutorialMessage.Higher);
-            }
-            else if ((unitName == "com_walk_inf2" || unitName == "rare_walk_cav1") && hexId == 11)
+            else if (isPartThreeWalker && hexId == 11)
             {
                 showHint(TutorialMessage.UseFlying);
                 // Pre-increment, so the first failure reports 1 and later ones report 2, 3 and so
@@ -295,9 +293,7 @@
             // hex 7, and any unit on another hex, get CaptureMultiple.
             if (unitName != "com_fly_cav1" && hexId == 7)
             {
-                // The inner hex check repeats the outer one, so only the unit name decides whether
-                // the event is sent.
-                if (unitName == "unc_swim_inf1" && hexId == 7)
+                if (unitName == "unc_swim_inf1")
                 {
                     mPlatformInterface.TutorialNormalEvent("tutorial", "playTile", "4swimmingMountain", 0);
                 }
@@ -306,7 +302,8 @@
             }
             else
             {
-                if (unitName == "com_fly_cav1" && hexId == 7)
+                // Only com_fly_cav1 can get here on hex 7.
+                if (hexId == 7)
                 {
                     mPlatformInterface.TutorialNormalEvent("tutorial", "playTile", "4flyingMountain", 0);
                 }
